The heal zoom can leave cameras at the wrong field of view. If another heal starts before the previous zoom-out has finished, the half-zoomed view is taken as normal and framing gets tighter with each heal. If the active camera changes mid-zoom, the camera left behind stays zoomed.

Every camera the zoom touches should return exactly to the field of view it had beforehand, even when no longer active. The zoom-out should follow its curve over its configured duration at any frame rate, and repeated start or end signals should not restart or deepen a zoom.

The zoom borrows a lens value and has to give it back. Today the value to give back lives in `_originalFOV`, and `CacheCurrentCameraOffsets` empties that dictionary and reads the lens again whenever it runs. That is only right if the lens is at rest at that moment, and nothing in the method makes sure of it. Both faults I want to fix come from there: the original is forgotten while it is still owed.

The first case is a heal that starts during a zoom-out. `OnHealStarted` sets its flags, resets `_zoomProgress` and calls the cache method, which takes the current lens as the original. Say a camera rests at 60, `zoomAmount` is 10, and the zoom-out has brought the lens from 50 back to 53. The present lines store 53 as the original and 43 as the target, and the next zoom-out ends at 53. The 60 is gone, and another early restart loses more.

This is not a far-fetched sequence. The host adds this component to its character with a remark that the zoom goes in and out within a heal's loop, so back-to-back starts are probably ordinary use. The zoom-out event and the next charge start only have to lie closer together than `zoomOutDuration`.

The second case is a camera switch. During zoom-in, `Update` finds the new camera missing from `_originalFOV` and re-caches, which clears the old camera's entry while its lens is still zoomed. Take camera A resting at 60 and held at 50, then a cut to camera B resting at 40. B goes to 30 and later returns to 40, but A stays at 50, and the next heal on A treats 50 as normal.

A switch during zoom-out fails differently. The else branch only moves the lens, and only clears `_isZooming`, if the active camera is in the cache. With B active and only A cached, progress runs up to 1 and nothing else happens. A keeps its partial zoom until it becomes active again, when it snaps to its original in one frame, or until a new heal clears its entry for good.

So I want the memory to be per camera and to last exactly as long as the debt does. Each zoomed camera gets an entry in a list holding its original FOV, the FOV at which its current phase began, and its own zoom-out progress. The entry is dropped only once that lens is restored. `_activeZoom` marks the one entry being zoomed in or held, and every other entry is by definition on its way out, so no separate direction flag can disagree with it.

A smaller fix would be to keep the dictionaries and skip re-reading a camera that is already present. That cures the restart drift on one camera, but not the abandoned one, because a single shared `_zoomProgress` cannot describe B going in while A goes out. Snapping A back at the moment of the switch would also be short, but the brain may still be blending from A, and the jump would then be visible. Easing it out avoids that.

Zoom-out needs a fixed starting point as well. The present code lerps from the current lens value every frame, so the curve compounds and the path depends on the frame rate. Going from 50 to 60 with a curve giving 0.5 at halfway, a single step to progress 0.5 yields 55. Two steps, with the curve at about 0.16 for the first quarter, give 51.6 and then 55.8. Lerping from the stored `StartFov` gives 55 either way. The early part of the zoom-out will therefore look a little gentler than it does now, which is what the curve describes.

The same stored start makes turning around smooth. In the 53 example, the new heal finds the existing entry, keeps 60 as its original, and zooms from 53 towards 50. When it ends, the lens goes back to 60. The first frame of the second zoom-in begins from the value already on screen, so there is no jump.

Repeated signals need care. A second start while zooming in must return early: resetting progress with the old `StartFov` would throw the lens back to where the phase began, and today it re-caches a zoomed lens and goes deeper. A second end signal is likely too, since both an animation event and the end of the heal lead to `OnHealEnded`. Releasing clears `_activeZoom`, so the second call finds nothing to release and the running zoom-out keeps its timing.

One existing behaviour I keep on purpose: a camera that becomes active during zoom-in joins at the current progress rather than starting over. A cut during a held zoom then shows the new camera already framed tightly. `_zoomProgress` therefore stays shared for the zoom-in, and as today it does not advance while the active camera is not a `CinemachineVirtualCamera`. What changes is that such a switch now releases the previous camera, because the early returns in `Update` no longer stand in front of the zoom-out.

Completion deserves its own assignment. A custom `zoomOutCurve` may not end at 1, and dropping an entry with the lens short of its original would bring the drift back. At full progress I write `OriginalFov` directly, then remove the entry. The loop runs backwards so that removal by index is safe. `_isZooming` then stays true while a heal is zooming in or any entry remains, which also covers a heal on an unsupported camera that never produced an entry.

A camera destroyed while it is tracked should be harmless: `m_Lens` is probably a plain managed field, so the remaining writes have no effect and the entry expires after `zoomOutDuration`. The lookup by lambda allocates, but it runs only when the tracked camera changes, because the method returns early while the active camera is the one already held.

Tests should pin the final values. Starting at 60, interrupt a zoom-out with a new heal, let it finish, and expect 60. Switch from A to B during a held zoom and expect A back at 60 while B is still zoomed, then B at 40 after the end signal. Switch during zoom-out and expect A to finish without becoming active again. Send the start twice and expect no value below 50, send the end twice and expect the same finishing time, and compare the zoom-out midpoint under coarse and fine steps.

@@ -2,9 +2,10 @@
  * Zooms the active Cinemachine virtual camera in while a heal runs and back out when it ends.
  * Start subscribes to two Spine animation events and to the health component's heal-end stream.
  * The charge-start event begins a zoom-in, and the zoom-out event or a heal end switches to
- * zoom-out. Update then moves the lens field of view each frame, driven by _zoomProgress running
- * from 0 to 1 and by the per-camera FOVs cached in the two dictionaries. Only a
- * CinemachineVirtualCamera is zoomed; other camera types leave the cache empty.
+ * zoom-out. Update then moves the lens field of view each frame. Every zoomed camera has its own
+ * entry in _cameraZooms and keeps it until its lens is back at the original FOV, even if another
+ * camera has become active meanwhile. Only a CinemachineVirtualCamera is zoomed; other camera
+ * types get no entry.
  */
 using Cinemachine;
 using VContainer;
@@ -26,18 +27,27 @@
     [Inject] private CinemachineBrainWrapper _cinemachineBrainWrapper;
 
     /// <summary>
-    /// _isZooming gates all of Update, _isZoomingIn picks the phase, and _zoomProgress restarts at
-    /// 0 for each phase.
+    /// _isZooming gates all of Update and stays set until every lens is restored. _isZoomingIn is
+    /// set from heal start to heal end, and _zoomProgress is the zoom-in progress of that heal.
     /// </summary>
     private bool _isZooming = false;
     private float _zoomProgress = 0f;
     private bool _isZoomingIn = false;
     /// <summary>
-    /// Keyed by camera so that Update can tell whether the currently active camera was cached; both
-    /// dictionaries are cleared before every new cache is taken.
+    /// One entry per camera whose lens may be away from its original FOV. _activeZoom is the entry
+    /// being zoomed in or held; every other entry is on its way back out.
     /// </summary>
-    private Dictionary<CinemachineVirtualCameraBase, float> _originalFOV = new();
-    private Dictionary<CinemachineVirtualCameraBase, float> _targetFOV = new();
+    private readonly List<CameraZoom> _cameraZooms = new();
+    private CameraZoom _activeZoom;
+
+    private class CameraZoom
+    {
+        public CinemachineVirtualCamera Camera;
+        public float OriginalFov;
+        // Lens FOV at the moment the current phase began.
+        public float StartFov;
+        public float ZoomOutProgress;
+    }
 
     void Start()
     {
@@ -67,6 +77,10 @@
 
     void OnHealStarted()
     {
+        // A repeated start signal leaves the running or held zoom-in alone.
+        if (_isZoomingIn)
+            return;
+
         _isZooming = true;
         _isZoomingIn = true;
         _zoomProgress = 0f;
@@ -76,17 +90,29 @@
     void OnHealEnded()
     {
         // Leaves _isZooming set, so Update runs the zoom-out from whatever FOV the lens has now;
-        // if no zoom was running, Update still returns early.
+        // a repeated end signal finds nothing left to release and does not restart it.
         _isZoomingIn = false;
-        _zoomProgress = 0f;
+        ReleaseActiveZoom();
+    }
+
+    void ReleaseActiveZoom()
+    {
+        if (_activeZoom == null)
+            return;
+
+        _activeZoom.StartFov = _activeZoom.Camera.m_Lens.FieldOfView;
+        _activeZoom.ZoomOutProgress = 0f;
+        _activeZoom = null;
     }
 
     void CacheCurrentCameraOffsets()
     {
-        _originalFOV.Clear();
-        _targetFOV.Clear();
+        var activeCamera = _cinemachineBrainWrapper.ActiveVirtualCamera.Value;
+        if (_activeZoom != null && ReferenceEquals(_activeZoom.Camera, activeCamera))
+            return;
 
-        var activeCamera = _cinemachineBrainWrapper.ActiveVirtualCamera.Value;
+        // The camera left behind keeps its entry, so Update can still bring its lens back.
+        ReleaseActiveZoom();
         if (activeCamera == null) return;
         CinemachineVirtualCameraBase activeVirtualCamera = activeCamera as CinemachineVirtualCameraBase;
         if (activeVirtualCamera == null)
@@ -95,10 +121,15 @@
         var cvc = activeVirtualCamera as CinemachineVirtualCamera;
         if (cvc != null)
         {
-            float originalFov = cvc.m_Lens.FieldOfView;
-            _originalFOV[activeVirtualCamera] = originalFov;
-            float targetFov = originalFov - zoomAmount; 
-            _targetFOV[activeVirtualCamera] = targetFov;
+            float currentFov = cvc.m_Lens.FieldOfView;
+            // A camera still zooming out keeps the original FOV it was first cached with.
+            _activeZoom = _cameraZooms.Find(zoom => zoom.Camera == cvc);
+            if (_activeZoom == null)
+            {
+                _activeZoom = new CameraZoom { Camera = cvc, OriginalFov = currentFov };
+                _cameraZooms.Add(_activeZoom);
+            }
+            _activeZoom.StartFov = currentFov;
         }
     }
 
@@ -107,66 +138,45 @@
         if (!_isZooming)
             return;
 
-        var activeCamera = _cinemachineBrainWrapper.ActiveVirtualCamera.Value;
-        if (activeCamera == null) return;
+        // A camera switch during zoom-in releases the old camera and lets the new one join, while
+        // progress carries on rather than restarting.
+        if (_isZoomingIn)
+            CacheCurrentCameraOffsets();
 
-        CinemachineVirtualCameraBase activeVirtualCamera = activeCamera as CinemachineVirtualCameraBase;
-        if (activeVirtualCamera == null) return;
-
-        var cvc = activeVirtualCamera as CinemachineVirtualCamera;
-        if (cvc == null) return;
-
-        if (_isZoomingIn)
+        if (_activeZoom != null)
         {
-            // A camera switch during zoom-in re-caches and takes the new camera's current FOV as
-            // its original, while progress carries on rather than restarting.
-            if (!_originalFOV.ContainsKey(activeVirtualCamera))
-            {
-                CacheCurrentCameraOffsets();
-            }
-
             // With the default 0.5 s duration and a 0.02 s frame, progress grows by 0.04 per frame
             // and reaches 1 after 25 frames.
             _zoomProgress += Time.deltaTime / zoomInDuration;
             _zoomProgress = Mathf.Clamp01(_zoomProgress);
 
-            if (_originalFOV.ContainsKey(activeVirtualCamera) &&
-                _targetFOV.ContainsKey(activeVirtualCamera))
+            float targetFov = _activeZoom.OriginalFov - zoomAmount;
+            float curveValue = zoomInCurve.Evaluate(_zoomProgress);
+            // At progress 0.5 the default ease curve gives 0.5, so a zoom from 60 to 50 yields 55.
+            _activeZoom.Camera.m_Lens.FieldOfView = Mathf.Lerp(_activeZoom.StartFov, targetFov, curveValue);
+        }
+
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = _cameraZooms.Count - 1; i >= 0; i--)
+        {
+            CameraZoom zoom = _cameraZooms[i];
+            if (zoom == _activeZoom)
+                continue;
+
+            zoom.ZoomOutProgress += Time.deltaTime / zoomOutDuration;
+            zoom.ZoomOutProgress = Mathf.Clamp01(zoom.ZoomOutProgress);
+
+            float curveValue = zoomOutCurve.Evaluate(zoom.ZoomOutProgress);
+            zoom.Camera.m_Lens.FieldOfView = Mathf.Lerp(zoom.StartFov, zoom.OriginalFov, curveValue);
+
+            // Lands exactly on the original even if a custom curve does not end at 1.
+            if (zoom.ZoomOutProgress >= 1f)
             {
-                float originalFov = _originalFOV[activeVirtualCamera];
-                float targetFov = _targetFOV[activeVirtualCamera];
-                float curveValue = zoomInCurve.Evaluate(_zoomProgress);
-                // At progress 0.5 the default ease curve gives 0.5, so a zoom from 60 to 50 yields
-                // 55.
-                float currentFov = Mathf.Lerp(originalFov, targetFov, curveValue);
-                cvc.m_Lens.FieldOfView = currentFov;
+                zoom.Camera.m_Lens.FieldOfView = zoom.OriginalFov;
+                _cameraZooms.RemoveAt(i);
             }
         }
-        else
-        {
-            _zoomProgress += Time.deltaTime / zoomOutDuration;
-            _zoomProgress = Mathf.Clamp01(_zoomProgress);
 
-            if (_originalFOV.ContainsKey(activeVirtualCamera))
-            {
-                float originalFov = _originalFOV[activeVirtualCamera];
-                float currentFov = cvc.m_Lens.FieldOfView;
-                float curveValue = zoomOutCurve.Evaluate(_zoomProgress);
-                // Lerps from the current FOV rather than the zoomed one, so each frame closes part
-                // of the remaining gap; at progress 1 the default curve returns 1 and lands
-                // exactly on the original.
-                float targetFov = Mathf.Lerp(currentFov, originalFov, curveValue);
-                cvc.m_Lens.FieldOfView = targetFov;
-
-                // Zooming stops and the cache is cleared only here, which requires the active
-                // camera to still be in the cache.
-                if (_zoomProgress >= 1f)
-                {
-                    _isZooming = false;
-                    _originalFOV.Clear();
-                    _targetFOV.Clear();
-                }
-            }
-        }
+        _isZooming = _isZoomingIn || _cameraZooms.Count > 0;
     }
 }
